The crack display settings form drifts away from the settings it edits. When the settings are edited elsewhere while the form is open, its legend grids and the graphics refresh, but the width style box and the two name checkboxes keep their old values, so a later change there can put outdated settings back. Going in and out of the form also makes each choice take effect more than once. The controls should always show the current settings, including after an import, showing them must never write anything, and one user change should be handled exactly once.

The form presents one settings collection in two ways: two legend grids, and a small group made of the width style combo box and the two name checkboxes. When the settings entity is edited somewhere else, OnEntityEdited refreshes both grids and redraws the graphics, but nothing there touches the combo box or the checkboxes. Those three are only filled in OnEnter, so they are right at the moment of entry and can be wrong from the first outside edit onwards.

A stale control would be a cosmetic matter if each one wrote only its own value. I believe the three change handlers lead to a common routine, ProcessCrackWidthSettingChange, which probably writes the width mode and both flags in one go. That has to be checked, but if it holds, touching any one control also pushes the other two back into the settings, whatever has happened to them in the meantime.

Take settings of Maximum, crack names on, damage names off. On entry the combo box goes to index 1, the crack checkbox is ticked and the damage checkbox is clear. Now something else sets the mode to Average and turns crack names off. Today the grids and the graphics follow, while the form still shows index 1 and a ticked crack box. If the user then ticks damage names, the form most likely writes Maximum, on, on, and the outside edit is silently undone.

With the controls refreshed in OnEntityEdited, the same outside edit moves the combo box to index 2 and clears the crack checkbox. Ticking damage names afterwards writes Average, off, on, which is what the user sees and means. The screen and the collection agree before the user acts, so writing the three values together stops being harmful.

The second fault is in the handler bookkeeping. OnEnter attaches OnCrackWidthSettingChanged, OnShowCracksDisplayOptionsChanged and OnShowDamageDisplayOptionsChanged every time it runs, and OnLeave does not detach them: its finally block only disposes the controller and clears it. After the second entry each control carries its handler twice, after the third entry three times. One click then runs the same write two or three times, probably with a separate pair of transaction marks and a separate redraw for each.

The leftover handlers also defeat the care taken in OnEnter. Its comment says they are attached only after the initial values are set, so that filling does not write back. That is true on the first entry only. On a second entry after the outside edit above, assigning index 2 fires the handler left from the first entry while the crack checkbox is still ticked, so the stale flag is probably written before the fill even reaches that checkbox. Merely returning to the form can therefore change the settings.

Both faults need the same thing: a fill that is safe at any time, and handlers whose presence is known. I split the fill out of OnEnter into FillControlsFromSettings, which keeps the existing assignments, and wrap it in RefreshControlsFromSettings, which detaches the handlers first and puts them back afterwards. OnEnter, OnEntityEdited and the import all go through the wrapper, so no path fills the controls with live handlers.

For attaching and detaching I follow the pattern the form already uses for the model event: a register method and an unregister method around a boolean, so that calling either one twice is harmless. A flag that the handlers check to ignore changes during a fill would also stop the write back, but it would leave the accumulation across entries untouched and would need a second mechanism for that. Tracking the attachment answers both questions with one piece of state.

The wrapper must restore the previous state and not simply attach. The form can receive a model edit when it is not entered, and attaching at that point would leave live handlers on a form that has been left. So it remembers whether the handlers were registered and puts them back only in that case. The restoring sits in a finally block, because a fill that throws should not leave an entered form whose controls look usable but no longer write anything.

In OnLeave I detach at the top of the finally block, ahead of disposing the controller. Placed there, it still happens if removing one of the gesture handlers throws, and it does not depend on the controller being disposed cleanly. The form may still hear about model edits afterwards, and the refresh then updates the values with no handlers attached, which is harmless. The next OnEnter fills again and attaches exactly one set.

The import needs its own call. The model event is not being listened to while the file is loaded, which is why both grids are refreshed by hand there, and the same reason applies to the three controls. Whether the imported file carries the width mode and the name flags or only the legend is something I would still check. If it does, the controls now catch up; if it does not, they are assigned the values they already hold. The refresh comes before the form starts listening again, next to the grid refreshes.

One limit stays as it is. A width mode outside the four known cases leaves the combo box selection unchanged, as the comment above the switch says, and I keep that rule for the later refreshes too. The order of the four combo items still has to match indices 0 to 3, and the constructor comment that names OnEnter as one of the two places relying on it has to name the new fill method instead. The opening description of the form also needs to mention the controls among the things an outside edit refreshes.

Nothing changes for the command that opens the form. CracksDisplaySettingsCmd holds the form in a field and creates it by passing itself to the constructor, and that signature stays. What a user notices is that the combo box and checkboxes move when the settings change underneath them, and that a choice made after re-entering the form is processed once.

A test should pin down four things. With the form entered on Maximum, on, off, an outside change to Average, off, off must leave index 2 and two clear checkboxes, and must cause no write from the form. Entering, leaving and entering again, then toggling one checkbox, must produce a single write. An outside edit received after leaving must update the controls without attaching handlers, so a programmatic toggle before the next entry writes nothing. And re-entering after an outside edit must leave the collection exactly as that edit set it.

@@ -6,7 +6,8 @@
  * disposes the controller. Each write is framed by transaction begin and end marks, and crack and
  * damage graphics are then marked dirty with the world view cache paused, so they are rebuilt.
  * While it writes, the form stops listening to the model's EntityEdited event; edits to the
- * settings made elsewhere refresh both legend grids and the graphics.
+ * settings made elsewhere, like an import, refresh both legend grids, the graphics, and the width
+ * and name controls, which never write the settings back while they are being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +60,8 @@
             // Must run first, since it creates the combo box and legend controls used below.
             InitializeComponent();
 
-            // The order of these four items matches indices 0 to 3, which OnEnter and
-            // ProcessCrackWidthSettingChange map to Minimum, Maximum, Average and Measured;
+            // The order of these four items matches indices 0 to 3, which FillControlsFromSettings
+            // and ProcessCrackWidthSettingChange map to Minimum, Maximum, Average and Measured;
             // reordering here means changing both switches too.
             m_WidthStyleCombobox.Items.Add(StrongTypedStringTable.CracksDisplaySettings_MiniumWidth);
             m_WidthStyleCombobox.Items.Add(StrongTypedStringTable.CracksDisplaySettings_MaximumWidth);
@@ -112,6 +113,9 @@
                 UnregisterEntityEditedEvent();
                 m_WidthColorLegendUIContainerCtrl?.RefreshGrid();
                 m_DamageTypeColorLegendUIContainerControl?.RefreshGrid();
+                // The combo box and checkboxes follow too; otherwise the next change made here
+                // would write their outdated values over the edit.
+                RefreshControlsFromSettings();
                 UpdateCrackVisibility();
                 RegisterEntityEditedEventMethod();
             }
@@ -214,6 +218,9 @@
                 // otherwise do it, is unregistered during the load.
                 m_WidthColorLegendUIContainerCtrl.RefreshGrid();
                 m_DamageTypeColorLegendUIContainerControl.RefreshGrid();
+                // For the same reason the width mode and name controls are brought up to date
+                // here.
+                RefreshControlsFromSettings();
 
                 RegisterEntityEditedEventMethod();
             }
@@ -245,6 +252,19 @@
             GestureDispatcher.PushActiveMouseUpHandler(new ViewMouseEventHandler(m_TheController.MouseUpInView));
             GestureDispatcher.RedisplayCursor();
 
+            // Handlers are attached only after the initial values are set, so filling the controls
+            // does not write the settings back.
+            RefreshControlsFromSettings();
+            RegisterControlHandlers();
+        }
+
+        /// <summary>
+        /// Copies the width mode and both name flags from the settings collection into the
+        /// controls. Called only through RefreshControlsFromSettings, which makes sure that no
+        /// change handler runs meanwhile.
+        /// </summary>
+        private void FillControlsFromSettings()
+        {
             var displaySettings = CracksDisplaySettings.ProvideCollection(m_TheProject);
 
             // A width mode outside these four cases leaves the combo box selection unchanged.
@@ -258,12 +278,56 @@
 
             m_ShowCrackNamesCheckbox.Checked = displaySettings.ShowCracksName;
             m_ShowDamageNamesCheckbox.Checked = displaySettings.ShowDamagesName;
-
-            // Handlers are attached only after the initial values are set, so filling the controls
-            // does not write the settings back.
-            m_WidthStyleCombobox.SelectedValueChanged += OnCrackWidthSettingChanged;
-            m_ShowCrackNamesCheckbox.CheckedChanged += OnShowCracksDisplayOptionsChanged;
-            m_ShowDamageNamesCheckbox.CheckedChanged += OnShowDamageDisplayOptionsChanged;
+        }
+
+        /// <summary>
+        /// Shows the current settings in the controls without writing anything back.
+        /// </summary>
+        private void RefreshControlsFromSettings()
+        {
+            // The form can be refreshed while it is not entered; the handlers are then detached
+            // already and have to stay so.
+            bool wereHandlersRegistered = m_AreControlHandlersRegistered;
+
+            UnregisterControlHandlers();
+            try
+            {
+                FillControlsFromSettings();
+            }
+            finally
+            {
+                // Runs even if filling throws, so an entered form keeps reacting to the user.
+                if (wereHandlersRegistered)
+                    RegisterControlHandlers();
+            }
+        }
+
+        /// <summary>
+        /// True while the change handlers are attached to the controls. It keeps them to one set,
+        /// because the form can be entered many times and each extra set would repeat the write.
+        /// </summary>
+        private bool m_AreControlHandlersRegistered = false;
+
+        private void RegisterControlHandlers()
+        {
+            if (!m_AreControlHandlersRegistered)
+            {
+                m_WidthStyleCombobox.SelectedValueChanged += OnCrackWidthSettingChanged;
+                m_ShowCrackNamesCheckbox.CheckedChanged += OnShowCracksDisplayOptionsChanged;
+                m_ShowDamageNamesCheckbox.CheckedChanged += OnShowDamageDisplayOptionsChanged;
+                m_AreControlHandlersRegistered = true;
+            }
+        }
+
+        private void UnregisterControlHandlers()
+        {
+            if (m_AreControlHandlersRegistered)
+            {
+                m_WidthStyleCombobox.SelectedValueChanged -= OnCrackWidthSettingChanged;
+                m_ShowCrackNamesCheckbox.CheckedChanged -= OnShowCracksDisplayOptionsChanged;
+                m_ShowDamageNamesCheckbox.CheckedChanged -= OnShowDamageDisplayOptionsChanged;
+                m_AreControlHandlersRegistered = false;
+            }
         }
 
         protected override void OnLeave(EventArgs e)
@@ -279,6 +343,10 @@
             }
             finally
             {
+                // The controls do not write the settings again until the next OnEnter, which
+                // attaches a fresh set of handlers.
+                UnregisterControlHandlers();
+
                 // Runs even if removing a handler throws, so the controller is always disposed and
                 // cleared.
                 m_TheController.Dispose();
